A friend list row settles its appearance once, when it is filled, and never looks again. If a listed member dies while the list is open, the row stays fully opaque and keeps offering the go button, which then does nothing when pressed. The reverse happens too: a player released from home restraint sees no go button until the list is rebuilt. Rows filled from animal data should follow the member's living state and the player's freedom to travel for as long as they are on screen. Profile-only rows must look and behave as they do today.

The row decides two things at fill time: how opaque it is and whether the go button is active. Both come from state that can move afterwards. The opacity comes from `data.IsLiving`, and the button from `isEnableGoButton`, which reads the list owner's `IsPlayer`, the player's `IsHomeRestraint` and `IsDeadViewPC`, and the member's `IsLiving`. Once `Initialize` returns, nothing evaluates any of these again for display.

The code already half admits this. `GoButtonClick` tests `isEnableGoButton` again, and its comment says the player's state may have changed since the row was built. That protects the travel request but not the picture. A press on an outdated button fails the condition and never reaches `GoMeetConfirm`, so the player presses something that looks available and gets no answer from it.

Take the player's own list, with the player unrestrained and a living member. Under the present lines `Initialize` sets the widgets to 1.0 and activates the button. The member then dies. `isEnableGoButton` is now false, yet the row is still at 1.0 and the button is still there. With the new lines, the next `LateUpdate` finds `isLiving` false against a remembered `shownLiving` of true, fills the info again, hides the button and sets the remaining widgets to 0.5.

The opposite case is a list opened while `IsHomeRestraint` is true. The button starts inactive, and today it stays inactive after the restraint is lifted, because nothing calls `SetActive` again. With the new lines `isGoButtonVisible` becomes true while `shownGoButton` is false, so the button appears and the row is set to 1.0 once more, covering the widgets that have just become active.

There are two ways to learn about the change: be told, or look. Being told would need notifications from the animal data and the player data, and I have nothing in this class that suggests such events exist. Looking needs only the properties the cell already reads. The comparison is a handful of property reads per row, and the expensive part, redrawing, happens only when an answer differs from what was last drawn.

Redrawing every frame without remembering anything would be shorter, but it would refill the info drawer and walk all child widgets constantly for every row. Two booleans avoid that. They record what is on screen rather than what the data says, so `drawState` is the only place that writes them, right where it applies them. That keeps the memory and the picture from drifting apart.

I choose `LateUpdate` over `Update` because it runs after the ordinary updates of the frame, so a death or a release handled there shows in the same frame. A method of the same name in the base class would be hidden by this one. I think that is unlikely for a list cell, but `AbstractListCell` still has to be checked for it.

Order matters inside `drawState`. The present animal path sets the opacity first and activates the button second. Unity's child search leaves out inactive objects by default, so a button that is inactive during the opacity pass keeps whatever opacity it had. That hardly shows when a row is filled once, but it matters as soon as a button can return. Setting the active flag first and the opacity second means every visible widget gets the right value.

Both `Initialize` overloads can then share the same drawing step. For a profile-only row `data` is null, so `isLiving` is false, which gives 0.5 and a hidden button, exactly the values that path writes by hand now. The death-day prefix is still put in front of the age text after `profileInfo.Initialize` has written it, and the drawing step does not touch label text.

For that sharing to be safe, `isEnableGoButton` should test the living state before it reads the owner. Today it asks `ParentData.IsPlayer` first, while the profile path never evaluates the property at all. Putting the living check first means a profile-only row still makes no demand on the parent panel. The answer is the same for every combination: true only for a living target on the player's list with neither `IsHomeRestraint` nor `IsDeadViewPC` set.

The per-frame check needs its own early exits. It stops when `data` is null, which covers cells not yet filled as well as profile-only rows. It also stops when the panel or its owner data is missing, since `ParentData` reads through `parentPanel` and a closing panel might plausibly drop its data before the rows go away. Until now that read happened only at fill or on a click, so I do not want a frame callback to turn it into a repeated exception.

When the living state flips I also call `animalInfo.Initialize(data)` again, because whatever that drawer shows for a dead member should match what a freshly built row would show. The present code already hands it members who are no longer living, so this is nothing new for it. When only the button changes, the info is left alone. The relation label is not part of the refresh either: blood relation does not depend on who is alive.

For callers nothing moves. The panel calls `Initialize` with either animal data or a profile, then reads `Data` to decide whether to open a profile, and a test compares `Data` with the member it expects. The signatures stay, and a member who dies keeps their `AnimalData` in the row, so `Data` still returns the same object. The check in `GoButtonClick` also has to remain, because a click can arrive before `LateUpdate` has run in that frame; only its comment needs to say so.

A test should fill a row with a living member on the player's list, end that member's life, run a frame, and expect the button inactive, the child widgets at 0.5 and `Data` unchanged. A second should start under home restraint, lift it, and expect an active button whose own widgets are at 1.0, which pins the order inside `drawState`. A third should run a frame on a profile-only row and expect one death-day prefix, not two, and a button that stays hidden.

@@ -5,6 +5,10 @@
  * clicks go to FriendListPanel.SelectCell, which opens a profile only for rows that have
  * AnimalData. On lists that are not the player's, human rows also show their blood relation to the
  * list's owner.
+ *
+ * Rows with AnimalData keep following the game while they are on screen: when the member dies, or
+ * when the player becomes free or unable to travel, the opacity and the go button are redrawn.
+ * ProfileData rows never change after they are filled.
  */
 using UnityEngine;
 
@@ -19,6 +23,20 @@
 {
     //============================================================
     /// <summary>
+    /// 生存中の行の透明度.
+    /// </summary>
+    //============================================================
+    const float         LivingAlpha = 1.0f;
+
+    //============================================================
+    /// <summary>
+    /// 生存していない行の透明度.
+    /// </summary>
+    //============================================================
+    const float         DeadAlpha = 0.5f;
+
+    //============================================================
+    /// <summary>
     /// 親のデータ.
     /// </summary>
     //============================================================
@@ -58,6 +76,11 @@
     ProfileInfoDrawer   profileInfo;
     AnimalInfoDrawer    animalInfo;
 
+    // What the row currently shows, as opposed to what the data says now. Written only by
+    // drawState and compared in LateUpdate.
+    bool                shownLiving;
+    bool                shownGoButton;
+
     //============================================================
     /// <summary>
     /// 生成時の処理.
@@ -70,21 +93,59 @@
 
     //============================================================
     /// <summary>
+    /// 生存しているかどうか.
+    /// </summary>
+    //============================================================
+    bool isLiving {
+        get {
+            // Profile-only rows have no data and always count as not living.
+            return data != null && data.IsLiving;
+        }
+    }
+
+    //============================================================
+    /// <summary>
     /// 「行ってみる」を有効化するかどうか.
     /// </summary>
     //============================================================
     bool isEnableGoButton {
         get {
-            // Travel is offered only on the player's own list, and not while the player is held at
-            // home or in the dead-view state. The target must also be living, so profile-only
-            // rows, whose data is null, never qualify.
-            if (ParentData.IsPlayer) {
-                if (playerData.IsHomeRestraint || playerData.IsDeadViewPC) return false;
-
-                return data != null && data.IsLiving;
-            }
-            return false;
-        }
+            // The target must be living, so profile-only rows, whose data is null, are turned away
+            // before the parent panel is read. Travel is offered only on the player's own list,
+            // and not while the player is held at home or in the dead-view state.
+            if (!isLiving || !ParentData.IsPlayer) return false;
+
+            return !playerData.IsHomeRestraint && !playerData.IsDeadViewPC;
+        }
+    }
+
+    //============================================================
+    /// <summary>
+    /// 「行ってみる」ボタンを表示するべきかどうか.
+    /// </summary>
+    //============================================================
+    bool isGoButtonVisible {
+        get { return GoButton != null && isEnableGoButton; }
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// 表示中の状態変化を反映.
+    /// </summary>
+    //----------------------------------------------------------------
+    void LateUpdate() {
+        // Unfilled cells and profile-only rows have nothing to follow. The owner may also be gone
+        // while the panel is closing.
+        if (data == null || parentPanel == null || ParentData == null) return;
+
+        bool isLivingChanged = (isLiving != shownLiving);
+
+        if (!isLivingChanged && isGoButtonVisible == shownGoButton) return;
+
+        // The member's details are refilled only when the member's own state has changed.
+        if (isLivingChanged) animalInfo.Initialize(data);
+
+        drawState();
     }
 
     //----------------------------------------------------------------
@@ -100,14 +161,9 @@
             this.parentPanel = parentPanel;
             this.data = data;
 
-            bool isLiving = (data != null && data.IsLiving);
-
             animalInfo.Initialize(data);
 
-            // Rows for members no longer living are drawn at half opacity.
-            setWidgetAlpha((!isLiving) ? 0.5f : 1.0f);
-
-            if (GoButton != null) GoButton.gameObject.SetActive(isEnableGoButton);
+            drawState();
 
             // 関係ラベルを表示.
             if (RelationLabel != null && !ParentData.IsPlayer && data.IsHuman)
@@ -130,17 +186,18 @@
     public void Initialize(FriendListPanel parentPanel, ProfileData profile) {
         if (profile != null) {
             this.parentPanel = parentPanel;
-            // Data is cleared so that SelectCell and the go button treat this row as profile-only.
+            // Data is cleared so that SelectCell, the go button and LateUpdate treat this row as
+            // profile-only.
             this.data = null;
 
             profileInfo.Initialize(profile);
 
-            setWidgetAlpha(0.5f);
+            // Without data the row is drawn dimmed and without the go button.
+            drawState();
+
             // The death-day text is prepended to the age text that profileInfo.Initialize just
             // wrote, so the order of these calls matters.
             profileInfo.AgeLabel.text = SystemText.Deathday.GetText() + profileInfo.AgeLabel.text;
-
-            if (GoButton != null) GoButton.gameObject.SetActive(false);
         }
     }
 
@@ -161,12 +218,29 @@
 
     //----------------------------------------------------------------
     /// <summary>
+    /// 現在の状態に合わせてボタンと透明度を描画.
+    /// </summary>
+    //----------------------------------------------------------------
+    void drawState() {
+        shownLiving = isLiving;
+        shownGoButton = isGoButtonVisible;
+
+        // The button is switched before the opacity is set, because setWidgetAlpha does not reach
+        // inactive children and a returning button would keep its old opacity.
+        if (GoButton != null) GoButton.gameObject.SetActive(shownGoButton);
+
+        // Rows for members no longer living are drawn at half opacity.
+        setWidgetAlpha(shownLiving ? LivingAlpha : DeadAlpha);
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
     /// 行ってみるボタンクリック.
     /// </summary>
     //----------------------------------------------------------------
     public void GoButtonClick() {
-        // Rechecked at click time because the player's state may have changed since the row was
-        // built.
+        // Rechecked at click time because the state may have changed earlier in this frame, before
+        // LateUpdate has had the chance to hide the button.
         if (isEnableGoButton) {
             parentPanel.GoMeetConfirm(data);
 
